The trading day held for the session can change while the client is running, at the first login or when a later login brings a new day, but nothing announces it. A screen that judges its items against the trading day only notices if it happens to read the value again. Screens should be able to learn when the day really changes, and from which day to which.

TradeDate is a plain auto-property today: whoever sets it overwrites the number, and nobody else hears about it. Its own comment says the value is 0 until the first login sets it, so at least one change happens in every session, and a client left open over a day boundary probably sees another at its next login. The condition view model compares an item's GenerateData with PBoxContext.TradeDate, so a result worked out before the change can be stale afterwards, with no signal to work it out again.

The class already has a way to tell others something: static events such as LoginWindowRequested, built on Action delegates. I follow that pattern with TradeDateChanged, an Action<int, int> that carries the previous and the new day. The alternative is a separate method that sets the date and raises the event, but then any code that still assigns the property would change the day silently. Raising from the setter covers every assignment, and both reading and assigning TradeDate compile as before.

The setter raises only when the value differs. With TradeDate at 0, assigning 20240105 today just stores it; with the new setter it stores it and raises with 0 and 20240105. Assigning 20240105 again, as a second login on the same day would probably do, stores nothing new and raises nothing, so screens do not refresh for no reason. Assigning 20240108 after that raises with 20240105 and 20240108. Passing the previous value lets a handler tell the first login, where it is 0, from a real move to another day. Going back to 0 also counts as a change, because the rule is simply that the value differs.

Order matters inside the setter: the new day is stored before the event is raised, so a handler that calls code reading TradeDate gets the new day and not the old one. I take no lock around this. Holding one while foreign handlers run invites deadlocks, and the present property has none either. The cost is that two threads assigning the same new day at the same moment could both raise; for a value set at login I accept that. The handlers run on the thread that assigns the date, which need not be the UI thread, so the event's comment says so. It also says that a closing screen has to remove its handler, since a static event would otherwise keep the screen alive. An exception in a handler reaches the code that assigns the date, as with any directly invoked event.

A test should pin down that the first assignment raises once with 0 and the new day, that repeating the same day raises nothing, that a different day passes both values in the right order, and that TradeDate read inside a handler already gives the new day. Because the state is static, each test has to set TradeDate to a known value before subscribing and take its handler off at the end.

@@ -16,8 +16,26 @@
         private static Dictionary<ConstPluginID, Window> windows;
         private static readonly object windowsLock = new object();
 
-        /// <summary>交易日 (yyyyMMdd); 0 until the first login sets it.</summary>
-        public static int TradeDate { get; set; }
+        private static int tradeDate;
+
+        /// <summary>
+        /// 交易日 (yyyyMMdd); 0 until the first login sets it. Setting another day raises
+        /// TradeDateChanged; setting the same day again does not.
+        /// </summary>
+        public static int TradeDate
+        {
+            get { return tradeDate; }
+            set
+            {
+                int previous = tradeDate;
+                if (previous == value)
+                    return;
+
+                // Stored first, so a handler that reads TradeDate gets the new day.
+                tradeDate = value;
+                TradeDateChanged?.Invoke(previous, value);
+            }
+        }
 
         /// <summary>客户端版本: the version of the program that was started.</summary>
         public static string AppVersion { get; set; } = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
@@ -45,6 +63,13 @@
 
         /// <summary>Raised when a screen asks the shell for the login window of a business type.</summary>
         public static event Action<int> LoginWindowRequested;
+
+        /// <summary>
+        /// Raised after TradeDate has changed, with the previous value (0 at the first login)
+        /// and the new one. Handlers run on the thread that set the date. A screen that closes
+        /// must take its handler off, or this event keeps it alive.
+        /// </summary>
+        public static event Action<int, int> TradeDateChanged;
 
         public static void ShowRiskConfigWnd()
         {
